When a search on payment date changes is rejected, the message does not help the user put it right. Number boxes answer "Please enter only numbers" even to a negative number, which is a number. A reversed range gives the same sentence about end and start values for every field, dates included. With nine ranges on one form, nobody can tell from the text which field is meant, or which end of it. Each message should name its field and the end at fault, and state the actual rule. What is accepted or rejected must not change.

The form model holds nine ranges, each with a start and an end property. Five of them are integers, and all ten integer bounds carry the pattern `^\d+$` with the text "Please enter only numbers". All nine end bounds carry a GenericCompare against their start, again with a single shared text. The checks are reasonable; the sentences attached to them are the weak part, because neither identifies the field and the number text does not describe the rule that was broken.

The number text is actually wrong in one case. The properties are `int?`, so on the server the pattern sees a value that has already been converted to an integer, and the only integers it refuses are negative ones. Letters probably fail earlier, at model binding, with a different message. So if EntryID_1 is -5, the user is told to enter only numbers after entering one. If a script applies the same pattern in the browser, it also refuses input such as 1.5, so the new text has to be true there as well. "A whole number of zero or more, digits only" covers both situations, and it does not wrongly suggest that 0 is refused.

For naming the field, RegularExpressionAttribute already formats its message with the display name as `{0}`, so I can use the name in the Display attribute rather than typing it ten times. The display name alone is not enough, though: EntryID_1 and EntryID_2 are both displayed as "EntryID", and the same holds for the other pairs. The message therefore has to say "start value" or "end value" itself. With that, -5 in EntryID_1 gives "EntryID start value must be a whole number of zero or more, digits only", and the same number in EntryID_2 gives the sentence with "end value".

GenericCompare is the project's own attribute, and whether it fills in `{0}` on the server and in any client rule it emits would have to be checked. If it passes ErrorMessage through as it stands, a placeholder would reach the user as raw braces. I write the field name out in those nine messages instead. That is correct whichever way the attribute builds its text, and the same attribute already names its start property as a string literal, so one more literal beside it fits. The cost is one more text to keep in step on a rename, and the comment above EntryID_2 should say so.

The date ranges deserve their own wording, because "greater than or equal to" is an odd thing to say about a calendar date. Take NewPaymentDate_1 as 10-Mar-2024 and NewPaymentDate_2 as 01-Mar-2024. Today the answer is "End value must be greater than or equal to start value"; afterwards it is "NewPaymentDate end date must be on or after the start date". The operator remains GreaterThanOrEqual, so equal dates are still meant to be acceptable, and "on or after" says exactly that.

I considered moving the range checks into one validation method on the class, which could build the messages from a field name. That would replace declarative attributes that may also drive client-side checks, and it would change when the errors appear, all for the sake of wording. Shared constants for the texts would not help much either, since the compare messages differ by field. Changing the ErrorMessage arguments in place leaves patterns, operators, property names and types alone, so code that binds to or fills this model is unaffected.

The one thing a caller can notice is the text itself. Anything that compares against the old sentences, such as a UI test or a script, would need the new ones; I should search for both strings before finishing. An end bound can still break both rules together, for example EntryID_1 at -5 and EntryID_2 at -7, and then the two messages now read as two separate problems with the same named field.

A test should validate the model with -5 in a start box and in an end box and check that the messages differ and contain the display name with no leftover braces. It should also reverse one number range and one date range and check the field name in each message. Finally, 0, an empty box and equal bounds are worth pinning as accepted, to show that only the wording moves.

@@ -18,14 +18,16 @@
 
         }
         /// <summary>
-        /// The pattern allows digits only, so a negative number fails validation.
+        /// The pattern allows digits only, so a negative number fails validation. The message gets
+        /// the Display name through {0} and adds start or end, because both ends of a range share
+        /// that name.
         /// </summary>
         [Display(Name = "EntryID")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} start value must be a whole number of zero or more, digits only")]
         public int? EntryID_1 { get; set; }
 
         [Display(Name = "IceCheckFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} start value must be a whole number of zero or more, digits only")]
         public int? IceCheckFK_1 { get; set; }
 
         /// <summary>
@@ -43,11 +45,11 @@
         public DateTime? NewPaymentDate_1 { get; set; }
 
         [Display(Name = "Notes")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} start value must be a whole number of zero or more, digits only")]
         public int? Notes_1 { get; set; }
 
         [Display(Name = "ReviewedBy")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} start value must be a whole number of zero or more, digits only")]
         public int? ReviewedBy_1 { get; set; }
 
         [Display(Name = "ReviewedOn")]
@@ -56,7 +58,7 @@
         public DateTime? ReviewedOn_1 { get; set; }
 
         [Display(Name = "ApprovedBy")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} start value must be a whole number of zero or more, digits only")]
         public int? ApprovedBy_1 { get; set; }
 
         [Display(Name = "ApprovedOn")]
@@ -65,54 +67,54 @@
         public DateTime? ApprovedOn_1 { get; set; }
         /// <summary>
         /// Every _2 property is the end of the range whose start is the matching _1 property.
-        /// GenericCompare names that start property as a string, so renaming a _1 property means
-        /// updating this text as well.
+        /// GenericCompare names that start property as a string, and its message spells the field
+        /// name out, so renaming a _1 property means updating both texts as well.
         /// </summary>
         [Display(Name = "EntryID")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} end value must be a whole number of zero or more, digits only")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "EntryID end value must be greater than or equal to the start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2 { get; set; }
 
         [Display(Name = "IceCheckFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "IceCheckFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} end value must be a whole number of zero or more, digits only")]
+        [GenericCompare(CompareToPropertyName = "IceCheckFK_1", ErrorMessage = "IceCheckFK end value must be greater than or equal to the start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? IceCheckFK_2 { get; set; }
 
         [Display(Name = "CurrentPaymentDate")]
-        [GenericCompare(CompareToPropertyName = "CurrentPaymentDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "CurrentPaymentDate_1", ErrorMessage = "CurrentPaymentDate end date must be on or after the start date", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? CurrentPaymentDate_2 { get; set; }
 
         [Display(Name = "NewPaymentDate")]
-        [GenericCompare(CompareToPropertyName = "NewPaymentDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "NewPaymentDate_1", ErrorMessage = "NewPaymentDate end date must be on or after the start date", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? NewPaymentDate_2 { get; set; }
 
         [Display(Name = "Notes")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "Notes_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} end value must be a whole number of zero or more, digits only")]
+        [GenericCompare(CompareToPropertyName = "Notes_1", ErrorMessage = "Notes end value must be greater than or equal to the start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? Notes_2 { get; set; }
 
         [Display(Name = "ReviewedBy")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "ReviewedBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} end value must be a whole number of zero or more, digits only")]
+        [GenericCompare(CompareToPropertyName = "ReviewedBy_1", ErrorMessage = "ReviewedBy end value must be greater than or equal to the start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? ReviewedBy_2 { get; set; }
 
         [Display(Name = "ReviewedOn")]
-        [GenericCompare(CompareToPropertyName = "ReviewedOn_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "ReviewedOn_1", ErrorMessage = "ReviewedOn end date must be on or after the start date", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? ReviewedOn_2 { get; set; }
 
         [Display(Name = "ApprovedBy")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "ApprovedBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} end value must be a whole number of zero or more, digits only")]
+        [GenericCompare(CompareToPropertyName = "ApprovedBy_1", ErrorMessage = "ApprovedBy end value must be greater than or equal to the start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? ApprovedBy_2 { get; set; }
 
         [Display(Name = "ApprovedOn")]
-        [GenericCompare(CompareToPropertyName = "ApprovedOn_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "ApprovedOn_1", ErrorMessage = "ApprovedOn end date must be on or after the start date", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? ApprovedOn_2 { get; set; }
